The shops tests only ever release the car briefly before driving on. Nothing shows that a released car waits for as long as it is left alone without arriving or asking for the next scene, or that such a wait leaves the remaining drive unchanged. On the shopping side, the failed-drop cases check only the snap back and the hands. They do not check that nothing of a success happens, or that the item can still be dropped afterwards. The second drop is also never released. These gaps should be covered so that regressions in pausing and retrying are caught.

The car test holds the car for one second, releases it for one second, then holds it until it arrives. It asserts that bg stays at x -3 and front at -200 degrees across that one-second release. That proves the freeze only over a span shorter than the drive itself. A car that kept a hidden timer running while released, or that arrived on its own after some delay, would still pass. The interesting span is one longer than the whole remaining drive, and no test waits that long with the car released.

I want a separate fact for this rather than stretching the existing one. The first test already tells a long story: the music, the engine sounds, the brake, arrival, and the release after arrival. Folding a ten-second wait into it would blur which step failed. The new fact builds its own car, holds it for one second so bg reaches -3 as before, releases it, and runs the host for 10 seconds. That is well past the 4 seconds the first test needs from x -3 to arrival.

After that wait, the checks mirror what the first test asserts straight after a release. bg is still at -3, front is still at -200, the indicator is active and the car object still exists. The checks also cover what arrival would have produced: the Ending_celebrations effect is not active, and Host.SceneToLoad is still null. I leave the sound out on purpose. The first test pins "gameplay, carbreak" right after a release, but whether the brake clip is still playing ten seconds later depends on its length, and the test should not rest on that.

The second half of the fact checks that the pause costs nothing. Holding again from x -3, the first test finds the car still present after 3.9 seconds and gone after 4, with bg at -12. The new fact repeats exactly those steps and values after the long wait. If the car resumed from a different point, or if part of the wait were counted against the drive, one of those two boundaries would move. I also check that SceneToLoad is still null at 3.9 seconds. Then I run 1.5 seconds past arrival and expect "Shopping", matching the window the first test brackets between 1.3 and 1.5 seconds.

As an example: with the car released at -3 and ten seconds passed, the current lines assert nothing at all. Under the new fact, bg must read -3 and SceneToLoad null. After a further 3.9 seconds of holding the car still exists, and after 0.1 more bg reads -12 and the car is gone.

On the shopping side, the theory presses the milk at (-3, 0) and moves it either to the area's edge or into the area with the wrong tag. It checks that the item follows the pointer's x, snaps back to (-3, 0) on release, is hidden, that the first hand stays and the second hand's move helper stays disabled, and that Drag.count stays 0. What it does not say is that none of the side effects of a real drop happened. The successful-drop test shows what those are: the Task_Complition effect becomes active, dragdrop plays, the next item activates, and the item loses its Drag component and collider and joins cart1.

So after the snap back I assert the opposite of each of these. The effect is not active and dragdrop is not playing. The Drag's nextItem is not active. The collider is enabled and the Drag component is still there. The item's parent is not cart1. These checks matter because a half-done drop is a plausible bug. Code that plays the sound or reparents the item before checking the tag, and only then decides to snap back, would pass the current theory.

Keeping the Drag and the collider is also what makes a retry possible, so the theory should show one. After the failed attempt I set the tag back to "milk", press at (-3, 0) again and move to (3, 0). That is the point the successful test uses for cart1. The item should then join cart1, the first hand should disappear, and Drag.count should become 1. For the (2, 0) and (3, 1) cases, the tag was already milk and only the position was wrong. For the (3, 0) bread case, restoring the tag is what turns the same position into a valid drop. That gives each row a clear before and after.

One trap here is that a successful drop removes the Drag component. The theory holds the Drag itself, named milk, so reading milk.transform after the drop would go through a destroyed component. The first test's comment notes that Unity treats destroyed objects specially. To stay clear of that, I take the GameObject from the Drag before the retry and make all later assertions through it, the same way the successful-drop test already works with milk as a GameObject.

The successful-drop test has a smaller gap. Its second drop, the juice into cart2, is asserted only during the move, and the pointer is never released. The milk half of the test releases and checks that the item stays at x 3 because its Drag is gone. I add the same release for the juice, with three checks. The juice stays at x 3. The milk's parent is still cart1, so the second drop did not disturb the first. Drag.count is still 2 after the release, so it was not counted twice. These checks follow directly from the behaviour the test already pins for the milk.

Nothing in the existing assertions changes or loosens. Every new line only adds a check or a step. The theory's summary comment gains a sentence about the retry, and the file's header comment mentions the long pause and the later successful drop, so neither comment understates what the file covers. Every new test resets Drag.count itself where it touches shopping, as the existing ones do. The new car fact does not touch Drag.count, because only the shopping drops use it.

@@ -1,7 +1,8 @@
 /*
  * Covers the drive to the shops and the shopping drag-and-drop. It checks holding and releasing
- * the car, its arrival and the scene load that follows. It then checks dropping items into carts,
- * the hand hints that come after, and the drops that must snap back.
+ * the car, its arrival and the scene load that follows, and that a released car waits for as
+ * long as it is left alone. It then checks dropping items into carts, the hand hints that come
+ * after, and the drops that must snap back and can still be made afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,36 @@
     }
 
     [Fact]
+    public void AReleasedCarWaitsIndefinitelyAndDrivesOnFromWhereItStopped()
+    {
+        var car = Scenes.Car();
+        Transform bg = GameObject.Find("bg").transform, front = GameObject.Find("front").transform;
+        car.BgMoveDown();
+        Host.Run(1);
+        car.ByMoveUp();
+        // Left alone far longer than the whole drive takes, the car neither moves nor arrives,
+        // and no load is requested.
+        Host.Run(10);
+        Assert.Equal(-3, bg.position.x, 3);
+        Assert.Equal(-200, front.eulerAngles.z, 3);
+        Assert.True(car.indicator.activeSelf);
+        Assert.NotNull(GameObject.Find("car"));
+        Assert.False(Scenes.Effect(Particle_name.Ending_celebrations).activeSelf);
+        Assert.Null(Host.SceneToLoad);
+        // The wait costs nothing: from x -3 the car still arrives after the same 4 seconds it
+        // takes without a long pause.
+        car.BgMoveDown();
+        Host.Run(3.9f);
+        Assert.NotNull(GameObject.Find("car"));
+        Assert.Null(Host.SceneToLoad);
+        Host.Run(0.1f);
+        Assert.Equal(-12, bg.position.x, 3);
+        Assert.Null(GameObject.Find("car"));
+        Host.Run(1.5f);
+        Assert.Equal("Shopping", Host.SceneToLoad);
+    }
+
+    [Fact]
     public void DroppedItemsJoinTheirCartsAndTheNextHandShows()
     {
         // Drag.count is static and shared across tests, so each test resets it first.
@@ -91,11 +122,18 @@
         Assert.Null(GameObject.Find("2hand"));
         Assert.True(GameObject.Find("3hand").GetComponent<IndicatorDelay>().enabled);
         Assert.Equal(2, Drag.count);
+        Host.Release();
+        // As with the milk, the released juice stays over its cart, cart1 keeps the milk, and
+        // the release counts nothing more.
+        Assert.Equal(3, juice.transform.position.x);
+        Assert.Same(GameObject.Find("cart1").transform, milk.transform.parent);
+        Assert.Equal(2, Drag.count);
     }
 
     /// <summary>
     /// (2, 0) and (3, 1) lie on the area's edge with the right tag, and (3, 0) lies inside but is
-    /// tagged bread; none of them counts as a drop.
+    /// tagged bread; none of them counts as a drop. Once back at its start with the milk tag, the
+    /// item can still be dropped into cart1.
     /// </summary>
     [Theory]
     [InlineData(2f, 0f, "milk")]
@@ -112,9 +150,24 @@
         Assert.Equal(x, milk.transform.position.x);
         Host.Release();
         Assert.Equal(new Vector3(-3, 0), milk.transform.position);
+        // A failed drop leaves the item whole: no celebration, no drop sound, the next item still
+        // waiting, and the collider and Drag kept for another try.
+        Assert.False(Scenes.Effect(Particle_name.Task_Complition).activeSelf || Scenes.Playing(SoundName.dragdrop));
+        Assert.False(milk.nextItem.activeSelf);
+        Assert.True(milk.GetComponent<BoxCollider>().enabled && milk.GetComponent<Drag>());
+        Assert.NotSame(GameObject.Find("cart1").transform, milk.transform.parent);
         Assert.False(Scenes.Shown(milk.gameObject));
         Assert.NotNull(GameObject.Find("1hand"));
         Assert.False(GameObject.Find("2hand").GetComponent<iTweenMoveHelper>().enabled);
         Assert.Equal(0, Drag.count);
+        // The retry goes through the GameObject, since a successful drop removes the Drag.
+        GameObject item = milk.gameObject;
+        milk.tag = "milk";
+        Host.Press(Scenes.At(-3, 0));
+        Host.Move(Scenes.At(3, 0));
+        Assert.Same(GameObject.Find("cart1").transform, item.transform.parent);
+        Assert.False(Scenes.Shown(item) || item.GetComponent<Drag>());
+        Assert.Null(GameObject.Find("1hand"));
+        Assert.Equal(1, Drag.count);
     }
 }
